The revision lookups for a document give callers messages that hide the real cause. Asking for the next revision of a document that does not exist, or that has no series or no current revision index, comes back as a raw framework message about row positions or number formats. When a series exists but lacks the next number, sources other than save-as-new-version call it "empty". The approval mapping replaces every failure, even a database error, with one fixed text and logs nothing. Each of these cases should get its own clear message, and approval-mapping failures should be logged like the other lookups.

Get_NextRevisionDetails starts by reading one DOC_INFO row. It sets iRevSeriesId only when a row is present. It then reads REV_NO_INDEX from Rows[0] with no check at all. For an unknown document id, that access throws an IndexOutOfRangeException. The catch logs it and hands "There is no row at position 0." back as ErrorOnFailure. A document whose REV_SERIES_ID or REV_NO_INDEX is null fails in a similar way. DBNull.ToString() gives an empty string, Convert.ToInt32 rejects it, and the caller sees a format-exception message. Neither text says anything about documents or revision series.

I want the same style of checks that IsRevisionSeriesAttachedWithOrder and Get_FirstUserRevisionNumber already use. A missing DataSet or table becomes "Failed to get document revision details". No row becomes "Invalid document ID supplied". An empty or non-positive series id becomes "Revision series is not assigned to the document". An empty index becomes "Current revision index is not set for the document". Each empty-string test runs before its Convert, so Convert never gets an empty value. Treating a series id below 1 as unassigned matches how Get_FirstUserRevisionNumber handles REV_SERIES_ID. Today a zero id is looked up anyway, the series query returns nothing, and the caller is told the series is empty, which is misleading. I trim before converting. Convert.ToInt32 already accepts surrounding whitespace, so valid ids and indexes convert exactly as before.

The second GetData fills oDsRevNos. The code then indexes Tables[0] right away. Several other methods in this class check for a null DataSet or zero tables after GetData and throw "Failed to get revision series details". I add the same guard here, so a result with no tables gives that sentence and not an index exception.

The third issue is in the branch for sources other than SaveAsNewVersion. There, a series that has rows but no row for the next internal number throws "\u00A0Revision series is empty." That is not true, because the series has entries. It just stops before the document's next index. The SaveAsNewVersion branch already words this case correctly: it names the series from DESCR and asks the user to contact the administrator. I give the other branch the same message, built the same way and also stored in ErrorOnFailure before the throw. A series that really has no rows keeps its existing "\u00A0Revision series is empty." text in both branches. The comment that says only SaveAsNewVersion names the series becomes false, so I reword it.

I considered folding the two branches into one, since after this change they behave the same. I am leaving the branching on eReviceSource in place. The enum split probably exists for reasons beyond the message, and merging the branches is a restructuring this task does not ask for.

Get_MajorRevisionNumberMappForApproval has a bare catch. It sets ErrorOnFailure to "Revision series is not yet populated" whatever went wrong and never calls oTools.ErrorLog. A connection failure, a missing table and a document with no matching series row all look the same to the caller and leave no trace in the log. It also reads Rows[0] without checking, so the empty case only reaches its message by way of an exception.

I give it the catch every other method here uses: log through oTools.ErrorLog inside a guarded try, then return SysExc.Message. I add explicit checks before the read. A GetData failure now throws ErrorOnFailure, so the caller sees the real database text. A null DataSet or zero tables gives "Failed to get revision series details". No row keeps the old "Revision series is not yet populated". That text fits the case, because the join finds nothing when the document is unknown or its REV_NO_INDEX has no matching INTERNAL_REV_NO. I keep the existing "< 0" threshold on GetData and do not switch to the "< 1" the other methods use. The task is about messages, not about when this method decides GetData failed. A successful lookup still returns 1 and the external number, exactly as now.

Callers will notice new texts for the cases that used to produce framework messages. They will also notice the database's own text when the approval query fails, and the series-named message for a missing next number outside SaveAsNewVersion. Return codes do not change: 1 on success, -1 on failure. The example program just prints whatever comes back, and frmGetRevisionNo only calls Get_RevisionSeriesMapping, which I leave untouched, so nothing that compiles today breaks.

Here are two examples. Take document 999, which has no DOC_INFO row. Today Get_NextRevisionDetails returns -1 with "There is no row at position 0."; afterwards it returns -1 with "Invalid document ID supplied". Now take a document at REV_NO_INDEX 2 in a series named Standard whose internal numbers run 0 to 2, revised from any source except SaveAsNewVersion. Today the next-number lookup for 3 finds nothing and reports "\u00A0Revision series is empty."; afterwards it reports "Next internal revision number in the series 'Standard' is not defined in the masters. Please contact Administrator". For the approval mapping, a document whose index has no series row returns -1 with "Revision series is not yet populated" both before and after, but after the change the failure is also logged.

Tests should cover each new message in Get_NextRevisionDetails: a missing document, a null series id, a zero series id and a null REV_NO_INDEX. They should cover the series-named message for a non-SaveAsNewVersion source whose next number is missing, and check that a series with no detail rows still gives the empty-series text. For the approval mapping, they should check that a successful lookup still returns the external code, that an unmatched document still gives "Revision series is not yet populated", and that a failing GetData passes its own message through.

@@ -317,12 +317,21 @@
                 sSql[0] = "*,SELECT IDOC_ID, INT_REV_NO, REV_SERIES_ID, REV_NO_VALUE,REV_NO_INDEX  FROM DOC_INFO WHERE IDOC_ID =" + iDocID;
                 if (oTools.GetData(oTools.Native, sSql, ref oDsDoc, ref ErrorOnFailure) < 1)
                     throw new Exception(ErrorOnFailure);
-                if ((oDsDoc != null && oDsDoc.Tables.Count > 0) && oDsDoc.Tables[0].Rows.Count > 0)
-                    iRevSeriesId = Convert.ToInt32(oDsDoc.Tables[0].Rows[0]["REV_SERIES_ID"].ToString());
+                if (oDsDoc == null || oDsDoc.Tables.Count == 0)
+                    throw new Exception("Failed to get document revision details");
+                if (oDsDoc.Tables[0].Rows.Count == 0)
+                    throw new Exception("Invalid document ID supplied");
+                // An empty or non-positive REV_SERIES_ID means the document has no series. The
+                // empty check comes first so Convert is never given an empty string.
+                if (oDsDoc.Tables[0].Rows[0]["REV_SERIES_ID"].ToString().Trim().Equals(string.Empty) || Convert.ToInt32(oDsDoc.Tables[0].Rows[0]["REV_SERIES_ID"].ToString().Trim()) < 1)
+                    throw new Exception("Revision series is not assigned to the document");
+                iRevSeriesId = Convert.ToInt32(oDsDoc.Tables[0].Rows[0]["REV_SERIES_ID"].ToString().Trim());
 
                 // REV_NO_INDEX is the document's current position in the series, and the lookup
-                // below adds one to it.
-                iRevIdx = Convert.ToInt32(oDsDoc.Tables[0].Rows[0]["REV_NO_INDEX"].ToString());
+                // below adds one to it. An empty index means the document has no current revision.
+                if (oDsDoc.Tables[0].Rows[0]["REV_NO_INDEX"].ToString().Trim().Equals(string.Empty))
+                    throw new Exception("Current revision index is not set for the document");
+                iRevIdx = Convert.ToInt32(oDsDoc.Tables[0].Rows[0]["REV_NO_INDEX"].ToString().Trim());
 
                 sSql[0] = "*, SELECT RD.INTERNAL_REV_NO, RD.EXTERNAL_REV_NO,RH.REV_SERIES_ID, RH.DESCR  FROM " +
                                     " REV_SERIES_HDR_MST RH INNER JOIN  REV_SERIES_DTL_MSTR RD  " +
@@ -331,6 +340,8 @@
 
                 if (oTools.GetData(oTools.Native, sSql, ref oDsRevNos, ref ErrorOnFailure) < 1)
                     throw new Exception(ErrorOnFailure);
+                if (oDsRevNos == null || oDsRevNos.Tables.Count == 0)
+                    throw new Exception("Failed to get revision series details");
 
                 if (eReviceSource == Shared.Enumerators.Document.ReviseSource.SaveAsNewVersion)
                 {
@@ -347,8 +358,8 @@
                         }
                         else
                         {
-                            // Only SaveAsNewVersion reports the missing next number with the
-                            // series name. Other sources report it as an empty series.
+                            // Every source reports the missing next number with the series
+                            // name, so it is not mistaken for an empty series.
                             ErrorOnFailure = "Next internal revision number in the series '" + oDsRevNos.Tables[0].Rows[0]["DESCR"].ToString() + "' is not defined in the masters. Please contact Administrator";
 
                             throw new Exception(ErrorOnFailure);
@@ -371,7 +382,11 @@
                             sUserRevNo = sRevNo;
                         }
                         else
-                            throw new Exception("\u00A0Revision series is empty.");
+                        {
+                            ErrorOnFailure = "Next internal revision number in the series '" + oDsRevNos.Tables[0].Rows[0]["DESCR"].ToString() + "' is not defined in the masters. Please contact Administrator";
+
+                            throw new Exception(ErrorOnFailure);
+                        }
                     }
                     else
                         throw new Exception("\u00A0Revision series is empty.");
@@ -412,15 +427,26 @@
 
 
                 if (oTools.GetData(oTools.Native, sSql, ref oDsDocInfo, ref ErrorOnFailure) < 0)
+                    throw new Exception(ErrorOnFailure);
+                if (oDsDocInfo == null || oDsDocInfo.Tables.Count == 0)
+                    throw new Exception("Failed to get revision series details");
+                // No row means the document is unknown or its current index has no entry in its
+                // series.
+                if (oDsDocInfo.Tables[0].Rows.Count == 0)
                     throw new Exception("Revision series is not yet populated");
 
                 RevisionCode = oDsDocInfo.Tables[0].Rows[0]["EXTERNAL_REV_NO"].ToString();
 
                 return 1;
             }
-            catch 
-            {
-                ErrorOnFailure = "Revision series is not yet populated";
+            catch (Exception SysExc)
+            {
+                try
+                {
+                    oTools.ErrorLog(SysExc.ToString(), SysExc.Message, "", "RevisionManagement", "RevisionManagement");
+                }
+                catch { }
+                ErrorOnFailure = SysExc.Message;
                 return -1;
             }
         }
